The memory exceeded modal can be dismissed by tapping either the close button or the overlay, and both should always behave the same. Today each has its own handler field and its own copy of the wiring. When the modal closes, the teardown works out again from the hidden-close flag whether those handlers exist, and checks only one of them on behalf of both. Setup and teardown can therefore drift apart. Please make the dismiss wiring exist once, with teardown following from what was actually attached. Callers, taps, back button and analytics must behave exactly as they do now.

The modal has two surfaces that mean "cancel" when tapped: the close button and the overlay. Each has its own field, closeButtonHandler and blockerHandler, and SetupButtons does the same two things for each: add a PointerEventHandler component and subscribe OnCancelButton to its OnTapAction. Cleanup then repeats the pair in reverse. Nothing distinguishes the two beyond the object the component sits on, so the code spells out one idea twice at every step.

The weaker part is how Cleanup decides what to detach. It tests !isCloseHidden && closeButtonHandler != null, which re-derives the decision SetupButtons already made instead of relying on its result. It also uses closeButtonHandler to vouch for blockerHandler, which is dereferenced with no check of its own. That holds only because the two are always assigned together. If someone later gave the overlay a different condition from the close button, SetupButtons would look fine on its own and Cleanup would quietly become wrong.

I want the set of attached handlers to be the record. A private list, dismissHandlers, replaces the two fields, and a small AddDismissHandler method adds the component, subscribes OnCancelButton and stores the handler. SetupButtons calls it for closeButton.gameObject and for overlay inside the same !isCloseHidden branch, so the rule about when the modal can be dismissed by tapping stays where it is. Cleanup walks the list and no longer needs the flag. The summary on isCloseHidden names Cleanup among its readers, so that sentence has to change too.

A smaller option is to keep both fields and only share the subscribe step, but then Cleanup still needs a guard for each field or the current shortcut. Looking the components up again with GetComponent at close time is worse, because it could pick up a handler that something else put on the same object. I also leave acceptButtonHandler out of the list: it carries a hold action, OnAcceptHold, and a tap on it does not cancel, so folding it in would blur what the list means.

Take isCloseHidden as true. Under the present lines neither field is assigned, and Cleanup stops at the first half of its condition. Under the new lines AddDismissHandler is never called, dismissHandlers has zero entries and the loop does nothing. Now take it as false. At present both fields are set and both lose OnCancelButton in Cleanup. With the list there are two entries, the close button's first and the overlay's second, and each is detached in turn. The outcome is the same in both cases.

Some edges deserve care. If the modal is closed without its buttons ever being wired, the list is simply empty, which covers what the null check on closeButtonHandler covers today. Unity also treats a destroyed component as equal to null, so I keep a null check, but per handler, which means one destroyed handler no longer decides for the other. Clearing the list afterwards makes a second Cleanup harmless. If the wiring ever ran twice on one instance, the present fields would remember only the latest pair, while the list remembers every handler it attached. That is a slight improvement in an unusual case, not something callers depend on.

Nothing outside the class should notice. The fields being replaced are private, and the new members are private as well. Drawer and MyRoomLandingPage both build a MemoryExceededParameters and pass it to Create, and neither step changes. The only new dependency is System.Collections.Generic, for the list. Because the field is private and readonly, Unity does not serialize it, so the prefab needs no attention.

A test should pin the pairing rather than the list itself. With the close button shown, a tap on either surface should cancel exactly once, and after Close neither handler should still reach OnCancelButton. With it hidden, neither object should gain a PointerEventHandler, and Close should finish without throwing. Running both cases before and after the change would confirm that only the structure has moved.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using CYDAVIK.UnityAudio.V1;
 using CYDAVIK.Analytics.V1;
 
@@ -48,8 +49,12 @@
 		private GameObject removeItemImage;
 
         private PointerEventHandler acceptButtonHandler;
-        private PointerEventHandler closeButtonHandler;
-		private PointerEventHandler blockerHandler;
+
+		/// <summary>
+		/// Handlers whose tap dismisses the modal: the close button and the overlay. Stays empty
+		/// when the close button is hidden.
+		/// </summary>
+		private readonly List<PointerEventHandler> dismissHandlers = new List<PointerEventHandler>();
 
 		[SerializeField] protected Button	closeButton;
 		[SerializeField] protected GameObject overlay;
@@ -58,7 +63,7 @@
 		private string messageAudioId;
 		
 		/// <summary>
-		/// Set once in Setup and read afterwards by SetupButtons, AnalyticsReportView, Cleanup and
+		/// Set once in Setup and read afterwards by SetupButtons, AnalyticsReportView and
 		/// HandleNativeBackButtonPressed.
 		/// </summary>
 		private bool isCloseHidden = false;
@@ -137,10 +142,8 @@
             // outside the window does not dismiss the modal.
             if(!isCloseHidden)
             {
-                closeButtonHandler = closeButton.gameObject.AddComponent<PointerEventHandler>();
-				blockerHandler 	   = overlay.AddComponent<PointerEventHandler>();
-				closeButtonHandler.OnTapAction += OnCancelButton;
-				blockerHandler.OnTapAction 	   += OnCancelButton;
+                AddDismissHandler(closeButton.gameObject);
+                AddDismissHandler(overlay);
             }
 
             acceptButtonHandler.OnHoldAction += OnAcceptHold;
@@ -224,8 +227,19 @@
         }
 		
 		/// <summary>
-		/// Only handlers that SetupButtons attached are removed; the close and overlay handlers
-		/// exist only when the close button was shown.
+		/// Makes a tap on target cancel the modal, and records the handler so that Cleanup can
+		/// detach it.
+		/// </summary>
+		private void AddDismissHandler(GameObject target)
+		{
+			PointerEventHandler handler = target.AddComponent<PointerEventHandler>();
+			handler.OnTapAction += OnCancelButton;
+			dismissHandlers.Add(handler);
+		}
+		
+		/// <summary>
+		/// Detaches the accept hold action and every handler recorded by AddDismissHandler, so it
+		/// does not need to know whether the close button was shown.
 		/// </summary>
 		void Cleanup()
         {
@@ -234,11 +248,15 @@
                 acceptButtonHandler.OnHoldAction  -= OnAcceptHold;
             }
 
-            if(!isCloseHidden && closeButtonHandler != null)
-            {
-                closeButtonHandler.OnTapAction -= OnCancelButton;
-				blockerHandler.OnTapAction     -= OnCancelButton;
-            }
+            foreach(PointerEventHandler handler in dismissHandlers)
+            {
+                if(handler != null)
+                {
+                    handler.OnTapAction -= OnCancelButton;
+                }
+            }
+
+            dismissHandlers.Clear();
         }
 
         /// <summary>
